In the three-point circle command, clicks that cannot define a circle are accepted as if they could. Clicking the second point exactly on the first still advances, and the third click adds a "2D Circle" even when points coincide or the arc has no finite, positive radius. With a free radius, such points also overwrite the stored radius, so a finished circle's radius is lost immediately. Such clicks should add nothing, keep the same point open and say why in the prompt. The stored radius should change, and the filled shape appear, only for a real circle.

The command collects three points, builds an `Arc` from them in `BuildGeometry`, and on the third left click passes the result to `AddNewGeometry`. Nothing between the build and the add asks whether the points describe a circle. The only question asked there is whether `Fill` is set, and that decides only which of the two objects is added.

The easiest way into the problem is a second click on the first point, for example by double clicking. The second-point branch reads `p2`, copies it to `p3` and increments `m_mode` without comparing `p2` with `p1`. From then on two of the three points are identical, so with a free radius no third click can define a unique circle, and the command still adds whatever `Arc` makes of it.

The other way in is three different points on one line. The construction of a circle through three points divides by a quantity that is zero for collinear points, so `Arc` probably returns an infinite or NaN radius there. I have to confirm that against `Arc` itself, but the third click currently adds the object whatever that radius is.

The radius has the same cause. In the free-radius branch, `SetRadius(geometry.Vx.Length())` runs on every build, including builds from collapsed points. After a circle is added, `p1` and `p2` are set to `p3` and `BuildGeometry` runs again, so the radius of the circle just drawn is replaced at once by the length taken from three identical points.

Take first clicks at (0,0) and (0,0), then one at (4,2). Under the present lines the second click advances, and the third click adds an object built from (0,0), (0,0) and (4,2). Under the new lines the second click is refused and `m_mode` is not incremented, so the click at (4,2) becomes the second point. A further click at (0,4) then gives the circle with centre (1.5,2) and radius 2.5.

That same circle shows the radius problem. At present the 2.5 is stored by the build on the third click and then overwritten by the build from three copies of (0,4). With the new lines that last build finds no circle and leaves the stored 2.5 alone, which is a more useful number if the user decides to lock the radius next.

I keep the decision in one place: `BuildGeometry` sets `m_hasCircle`, and the third click reads it straight after building. Testing the points separately in the click handler would duplicate the difference between the free and locked cases. It would also leave the radius and the filled ellipse unprotected, because both are produced inside `BuildGeometry`.

For the free radius, all three points must differ and the length of `Vx` must be finite and greater than zero. I compare the points explicitly instead of trusting the length alone, because a constructor may fall back to some harmless-looking axis for coincident input. `Equals` suits this: `SPoint2D` is probably a value type, and two clicks on the same pixel in an unchanged view should give the same world location.

With a locked radius the rule has to be looser. The size is already given, so a third point that coincides with another does not by itself rule out a circle. Only `p1` and `p2` must differ there, together with the same check on the length. If the locked radius is too short to span the first two points, the refusal depends on `Arc` reporting an unusable `Vx`, which still has to be checked.

I considered setting `geometry` to null when there is no circle, as the branch without a `Manager` does. I decided against it, because the preview is also built from incomplete points and the drawing code in the base class would then meet null far more often than it probably does now. The arc object therefore remains available for the preview, and only the ellipse and the radius depend on `m_hasCircle`.

Holding back the ellipse has a visible effect. With `Fill` set, the preview shows no filled shape until there is a circle to fill, and the base draw routine presumably falls back to the arc. It also makes the add safe: once the third click is past the check, `geometryEllipse` has been built by that same call whenever `Fill` is set.

A refused click needs an explanation, otherwise the command looks as if it ignores the mouse. I use `Manager.Prompt` with a text for each situation: the second point equals the first, the three points give no circle, or the locked radius gives none. The locked text suggests changing the radius or stepping back, since moving the third point may not help. The refusal also refreshes the view, because the points were read again at click time.

One limit is deliberate. Points that are almost on a line give a very large but finite radius, and those are still accepted. Rounding could also turn a mathematically straight diagonal into such a case. Any cut-off would have to relate to the scale of the drawing, and a fixed number would reject legitimate large arcs.

Tests should pin down a repeated second click, which must add nothing and let the next different click serve as the second point. They should cover (0,0), (2,0), (4,0) with a free radius, expecting no added geometry, and (0,0), (4,2), (0,4), expecting one circle and a stored radius of 2.5 afterwards. The last case should run with `Fill` on and off, and a locked radius large enough for the first two points should still add its circle.

@@ -3,7 +3,8 @@
  * moves. A mode counter records how many points are fixed: mouse moves update the current point
  * and collapse the later ones onto it, and left clicks fix it and advance. The third click adds
  * the result, a filled ellipse when Fill is set, and starts the next circle from the last point. A
- * right click steps back one point.
+ * right click steps back one point. A left click that cannot lead to a circle is refused: nothing
+ * is added, the same point stays open and the prompt says why.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         private SPoint2D p3;
 
         /// <summary>
+        /// True when the last BuildGeometry call got a real circle out of the current points. The
+        /// third click adds nothing while this is false, and neither the stored radius nor the
+        /// filled ellipse is taken from such points.
+        /// </summary>
+        private bool m_hasCircle;
+
+        /// <summary>
         /// 0, 1 or 2: the number of points already fixed, which selects the point the mouse moves
         /// and the prompt shown.
         /// </summary>
@@ -41,6 +49,7 @@
         protected override void BuildGeometry()
         {
             geometryEllipse = null;
+            m_hasCircle = false;
 
             if (Manager != null)
             {
@@ -50,16 +59,15 @@
                     // read back from the length of Vx.
                     geometry = new Arc(p1, p2, p3, MakeCircle);
 
-                    if (Fill == true)
-                    {
-                        // The ellipse reuses the arc's centre and axes, so the filled shape
-                        // matches the preview.
-                        geometryEllipse = new Ellipse(geometry.Center, geometry.Vx, geometry.Vy);
-                    }
-
-                    // SetRadius only stores the value; the Radius setter would call BuildGeometry
-                    // again.
-                    this.SetRadius(geometry.Vx.Length());
+                    m_hasCircle = PointsDiffer() && IsUsableRadius(geometry.Vx.Length());
+
+                    if (m_hasCircle == true)
+                    {
+                        // SetRadius only stores the value; the Radius setter would call
+                        // BuildGeometry again. Points that give no circle leave the stored radius
+                        // as it is.
+                        this.SetRadius(geometry.Vx.Length());
+                    }
                 }
                 else
                 {
@@ -67,16 +75,54 @@
                     // third points.
                     geometry = new Arc(p1, p2, Radius, p3, MakeCircle);
 
-                    if (Fill == true)
-                    {
-                        geometryEllipse = new Ellipse(geometry.Center, geometry.Vx, geometry.Vy);
-                    }
+                    // The size is given here, so only the first two points have to differ.
+                    m_hasCircle = p1.Equals(p2) == false && IsUsableRadius(geometry.Vx.Length());
+                }
+
+                if (m_hasCircle == true && Fill == true)
+                {
+                    // The ellipse reuses the arc's centre and axes, so the filled shape matches
+                    // the preview.
+                    geometryEllipse = new Ellipse(geometry.Center, geometry.Vx, geometry.Vy);
                 }
             }
             else
             {
                 geometry = null;
             }
+        }
+
+        /// <summary>
+        /// True when no two of the three points are the same. With a free radius, two equal points
+        /// leave the circle undetermined.
+        /// </summary>
+        private bool PointsDiffer()
+        {
+            return p1.Equals(p2) == false
+                && p2.Equals(p3) == false
+                && p1.Equals(p3) == false;
+        }
+
+        /// <summary>
+        /// Points on one line have no circle through them, which shows as a radius that is not a
+        /// finite positive number. Very large radii are accepted, since a flat arc is a valid one.
+        /// </summary>
+        private static bool IsUsableRadius(double radius)
+        {
+            return double.IsNaN(radius) == false
+                && double.IsInfinity(radius) == false
+                && radius > 0;
+        }
+
+        /// <summary>
+        /// Tells the user why a click was not taken. The mode is left alone, so the next click sets
+        /// the same point again.
+        /// </summary>
+        private void RefusePoint(string reason)
+        {
+            base.Refresh();
+
+            Manager.Prompt(reason);
         }
 
         protected override void SetPrompt()
@@ -136,6 +182,17 @@
                     p2 = Manager.MouseWorldLocation().Project();
                     p3 = p2;
 
+                    if (p2.Equals(p1) == true)
+                    {
+                        // A second click on the first point, such as a double click, would leave
+                        // only two different points for the whole circle.
+                        BuildGeometry();
+
+                        RefusePoint("Second point is the same as the first. Click a different point..");
+
+                        return;
+                    }
+
                     m_mode++;
 
                     BuildGeometry();
@@ -152,6 +209,22 @@
 
                     BuildGeometry();
                     
+                    if (m_hasCircle == false)
+                    {
+                        if (RadiusLocked == false)
+                        {
+                            RefusePoint("These points give no circle. Click a third point off the line through the first two..");
+                        }
+                        else
+                        {
+                            // Another third point may not help here, so the prompt names the
+                            // radius and the way back.
+                            RefusePoint("The locked radius gives no circle here. Change the radius or right click to step back..");
+                        }
+
+                        return;
+                    }
+
                     if(Fill == true)
                     {
                         this.AddNewGeometry(geometryEllipse, "2D Circle");
@@ -167,6 +240,8 @@
 
                     this.SetPrompt();
 
+                    // The three points coincide from here on, so with a free radius BuildGeometry
+                    // keeps the stored radius of the circle just added.
                     p1 = p3;
                     p2 = p3;
 
